The budget item stores a year figure beside its monthly figures for the FI, VWH, A_FI and A_VWH groups, but offers no way to get a year total from the months. Each caller has to write its own twelve-term sum, and one blank month turns a plain nullable sum blank. Let callers ask the item for each group's total. Blank months should count as nothing, and a group with no months filled should give no total. The A_VWH total must fit its year column's four decimals. Nothing stored may change unless the caller assigns it.

The class is a row mapping. Each property has one private field, and the getter and setter only read or assign that field. The comment on FI_YEAR_VALUE spells out the consequence: with January at 100 and February at 50, the year property still holds whatever was loaded or last assigned, not 150. It then tells the reader that code keeping a total must sum the months and assign it. That is honest, but it hands the same twelve-term expression to every place that needs a total, and this class is the one place that knows which months belong to which year column.

That sum is easy to get wrong because the months are decimal?. In C#, adding a null to a nullable decimal gives null. On a new item where only FI_JANUARY_VALUE is 100 and FI_FEBRUARY_VALUE is 50, a caller who chains the twelve properties with plus signs gets null, since ten operands are null. The caller then has to wrap every operand in a fallback to zero, and that goes wrong the other way: an item with no months at all reports a total of 0, as if somebody had budgeted zero.

So I want two rules, applied the same way in all four groups. A blank month contributes nothing, and a group in which every month is blank has a null total. With January 100 and February 50, SumFiMonths gives 150. With all twelve FI months null it gives null, and with January explicitly 0 and the rest null it gives 0. The last two stay distinguishable, which matters in a class where null already means that nothing has been assigned.

I considered making the year getters compute the sum, or having the month setters refresh the year. Both would break what the class promises now. A stored year figure that differs from its months would vanish on reading, or be overwritten as soon as a month is assigned, and assignment order would start to matter, probably even while the ORM is filling the object. A year figure may well be entered before any monthly split exists, so the stored value has to stay in charge.

A method that writes the year property itself is a milder form of the same idea. I prefer to return the sum and leave the assignment to the caller. The result then serves two purposes: code that wants the total stored assigns it to FI_YEAR_VALUE, and code that only wants to know whether the stored year agrees with the months compares the two without touching the object. An item that is merely inspected is not modified.

They have to be methods rather than read-only properties. Every property here carries a Column attribute, and the entity also goes through a MappingConfiguration elsewhere in the program. An extra public property without a column might be picked up as something to map, depending on how that configuration is written, whereas a method is not a candidate for a column. The price is that these totals probably cannot be used inside a database query, only on items already loaded, which suits their purpose.

The A_VWH group needs separate care. Its monthly columns have Scale 8, but A_VWH_YEAR_VALUE is declared with Scale 4. A raw sum such as 1.12345678 has more fractional digits than the year column declares, so a caller who assigns it would hold one value in memory and most likely read back another after saving. SumAVwhMonths therefore rounds its result to four decimals, and 1.12345678 becomes 1.1235. VWH_YEAR_VALUE has Scale 8, so SumVwhMonths returns its sum as it is.

The rounding happens once, on the finished total. If each of the twelve A_VWH months is 0.00004, the exact sum is 0.00048 and the result is 0.0005, while rounding every month first would give 0. For midpoints I choose away from zero explicitly, because decimal.Round otherwise rounds halves to the even digit: a sum of 0.00005 gives 0.0001 here and would give 0 under the default. That is the rounding most people expect of a stored figure, and naming the mode keeps it from being an accident.

I do not add a range check. The setters store what they are given without checking length or scale, and a sum that throws would be stricter than the property it feeds. It is still worth knowing that two VWH months of 99999999999 add up to 199999999998, which is twelve whole digits, while Length 19 with Scale 8 leaves room for eleven. Such a value is as much the caller's concern as when it is assigned directly today.

Internally the four methods share one private static helper that takes the months as a parameter array, starts from null and only adds months that have a value. The methods pass the properties rather than the backing fields. The ORM supplies enhanced companion parts for this class, and going through the getters is the route every other reader takes, so I avoid relying on how direct field access behaves there. No additional using directive is needed, since the rounding mode can be written with its namespace.

Some comments have to follow. The header says that no call order matters, which stays true for the properties but not for a total taken before the months are set, so it should say that the sums reflect the months at the moment of the call. The comments on the year columns should point to the matching method, and A_FI_YEAR_VALUE, which has no comment of its own, gets one. Existing callers construct the entity with its parameterless constructor, and nothing about that is affected.

A test should pin down the two blank rules for each group, and should give every month a different power of two, so that a month missing from a list or taken from the wrong group shows up in the total. It should check that the year property is unchanged after the call. For A_VWH it should cover 1.12345678, the twelve small values and the 0.00005 midpoint, and for VWH it should confirm that 1.12345678 comes back with all eight decimals.

@@ -4,7 +4,9 @@
  * Data moves through the ORM, which fills the properties from a row when loading and reads them
  * back when saving; application code reads and assigns them in between. Every property pairs one
  * private field with a getter and setter that only read or assign that field, so no property
- * depends on another and no call order matters. Every type here is nullable and every column is
+ * depends on another and they can be assigned in any order. The Sum...Months methods at the end of
+ * the class add up the months of one group as they stand at the time of the call; they assign
+ * nothing and map to no column. Every property type here is nullable and every column is
  * declared IsNullable=true, and no field has an initializer, so a field holds null until something
  * assigns it.
  */
@@ -401,8 +403,8 @@
     	private decimal? _fI_YEAR_VALUE;
 		/// <summary>
 		/// FI_YEAR_VALUE is not computed from the months. If January is set to 100 and February to
-		/// 50, FI_YEAR_VALUE still holds whatever was loaded or last assigned, not 150, so code
-		/// that keeps a total must sum the months and assign it.
+		/// 50, FI_YEAR_VALUE still holds whatever was loaded or last assigned, not 150. Code that
+		/// keeps a total must assign the result of SumFiMonths once the months are set.
 		/// </summary>
 		[Telerik.OpenAccess.Column("FI_YEAR_VALUE", IsNullable=true, Length=19, Scale=4)]
 		public decimal? FI_YEAR_VALUE 
@@ -515,7 +517,7 @@
     	private decimal? _vWH_YEAR_VALUE;
 		/// <summary>
 		/// VWH_YEAR_VALUE keeps Scale 8 like its monthly columns. Like FI_YEAR_VALUE, it is stored
-		/// rather than derived from the months.
+		/// rather than derived from the months; SumVwhMonths returns the total to assign.
 		/// </summary>
 		[Telerik.OpenAccess.Column("VWH_YEAR_VALUE", IsNullable=true, Length=19, Scale=8)]
 		public decimal? VWH_YEAR_VALUE 
@@ -626,6 +628,9 @@
 		}
 
     	private decimal? _a_FI_YEAR_VALUE;
+		/// <summary>
+		/// A_FI_YEAR_VALUE is stored as assigned; SumAFiMonths returns the total of its months.
+		/// </summary>
 		[Telerik.OpenAccess.Column("A_FI_YEAR_VALUE", IsNullable=true, Length=19, Scale=4)]
 		public decimal? A_FI_YEAR_VALUE 
 		{
@@ -737,7 +742,8 @@
 		/// <summary>
 		/// A_VWH_YEAR_VALUE is declared with Scale 4, not the 8 of the A_VWH monthly columns, so it
 		/// holds four fractional digits and up to 15 whole digits. A value such as 1.12345678 has
-		/// more fractional digits than this declared scale.
+		/// more fractional digits than this declared scale, so SumAVwhMonths rounds its total to
+		/// four of them.
 		/// </summary>
 		[Telerik.OpenAccess.Column("A_VWH_YEAR_VALUE", IsNullable=true, Length=19, Scale=4)]
 		public decimal? A_VWH_YEAR_VALUE 
@@ -786,5 +792,68 @@
 			get { return _b_FI_APRIL_VALUE; }
 			set { _b_FI_APRIL_VALUE = value; }
 		}
+
+		/// <summary>
+		/// Returns the total of the twelve FI months. Null months count as nothing; if all are
+		/// null, the total is null. FI_YEAR_VALUE is not changed.
+		/// </summary>
+		public decimal? SumFiMonths()
+		{
+			return SumMonths(
+				FI_JANUARY_VALUE, FI_FEBRUARY_VALUE, FI_MARCH_VALUE, FI_APRIL_VALUE,
+				FI_MAY_VALUE, FI_JUNE_VALUE, FI_JULY_VALUE, FI_AUGUST_VALUE,
+				FI_SEPTEMBER_VALUE, FI_OCTOBER_VALUE, FI_NOVEMBER_VALUE, FI_DECEMBER_VALUE);
+		}
+
+		/// <summary>
+		/// Returns the total of the twelve VWH months, treating nulls as SumFiMonths does.
+		/// </summary>
+		public decimal? SumVwhMonths()
+		{
+			return SumMonths(
+				VWH_JANUARY_VALUE, VWH_FEBRUARY_VALUE, VWH_MARCH_VALUE, VWH_APRIL_VALUE,
+				VWH_MAY_VALUE, VWH_JUNE_VALUE, VWH_JULY_VALUE, VWH_AUGUST_VALUE,
+				VWH_SEPTEMBER_VALUE, VWH_OCTOBER_VALUE, VWH_NOVEMBER_VALUE, VWH_DECEMBER_VALUE);
+		}
+
+		/// <summary>
+		/// Returns the total of the twelve A_FI months, treating nulls as SumFiMonths does.
+		/// </summary>
+		public decimal? SumAFiMonths()
+		{
+			return SumMonths(
+				A_FI_JANUARY_VALUE, A_FI_FEBRUARY_VALUE, A_FI_MARCH_VALUE, A_FI_APRIL_VALUE,
+				A_FI_MAY_VALUE, A_FI_JUNE_VALUE, A_FI_JULY_VALUE, A_FI_AUGUST_VALUE,
+				A_FI_SEPTEMBER_VALUE, A_FI_OCTOBER_VALUE, A_FI_NOVEMBER_VALUE, A_FI_DECEMBER_VALUE);
+		}
+
+		/// <summary>
+		/// Returns the total of the twelve A_VWH months, treating nulls as SumFiMonths does. The
+		/// total is rounded once, half away from zero, to the Scale 4 of A_VWH_YEAR_VALUE.
+		/// </summary>
+		public decimal? SumAVwhMonths()
+		{
+			decimal? total = SumMonths(
+				A_VWH_JANUARY_VALUE, A_VWH_FEBRUARY_VALUE, A_VWH_MARCH_VALUE, A_VWH_APRIL_VALUE,
+				A_VWH_MAY_VALUE, A_VWH_JUNE_VALUE, A_VWH_JULY_VALUE, A_VWH_AUGUST_VALUE,
+				A_VWH_SEPTEMBER_VALUE, A_VWH_OCTOBER_VALUE, A_VWH_NOVEMBER_VALUE, A_VWH_DECEMBER_VALUE);
+			return total.HasValue
+				? decimal.Round(total.Value, 4, System.MidpointRounding.AwayFromZero)
+				: (decimal?)null;
+		}
+
+		private static decimal? SumMonths(params decimal?[] months)
+		{
+			// Starting from null keeps "no month filled" apart from a total of zero.
+			decimal? total = null;
+			foreach (decimal? month in months)
+			{
+				if (month.HasValue)
+				{
+					total = total.GetValueOrDefault() + month.Value;
+				}
+			}
+			return total;
+		}
 	}
 }
